A story hero can only walk up to an enemy if the step gives an exact world position in goPosition. That position has to be worked out by hand, and it goes stale whenever the hero or the enemy is placed somewhere else. Let a step say instead how close the hero should get to its first target, with the walk ending at that distance on the hero's own side. A hero already that close, or with no target found, attacks where it stands. An explicit goPosition still wins, and steps that don't use the option play as before.

The decision to walk sits in action, in a single condition: if any axis of goPosition is nonzero the hero tweens there, and if all three are zero it attacks in place. Nothing in that test looks at the target. The only way to get a melee hero next to an enemy is to type the coordinates of a suitable spot, and that spot is right only for one arrangement of the scene.

What the writer of a step usually wants to say is "stand two units from the enemy", so I want a distance as an alternative input. It becomes a public float next to goPosition, because goPosition is the setting it stands in for. Its default of zero means it is unused, so a component that never sets it goes through the same test on goPosition as today. A negative value is also treated as unused, since a negative standoff would put the hero on the far side of the enemy.

The distance has to be measured from one particular target, and I choose the first one found. DIYStoryAttackFire already aims its projectile at targetList[0], so the first entry is the established main target. Averaging the positions of all targets would be possible, but for a spread-out group the average can be a patch of empty ground, and the hero would end up close to nobody. If the first name in the step matches no object, the next one found takes its place.

The geometry is short. I take the offset from the target to the hero, drop its height, and scale its direction to the requested distance. Adding that to the target's position gives a point on the line between the two, on the side the hero comes from. The result then takes the hero's own height. Without that, a target whose pivot sits higher or lower would lift the hero off the ground or sink it, and the height difference would also count towards the distance.

Take a hero at (4,0,0), a target at (10,0,0), goPosition left at zero and a distance of 2. Under the present condition all three axes are zero, so the hero swings from (4,0,0), six units away. Under the new code the offset is (-6,0,0), its length 6 exceeds 2, and the hero walks to (8,0,0). If the hero starts at (9,0,0) instead, the length is 1, which is not more than 2, so it attacks from where it is and does not back away to reach exactly 2.

It is tempting to write the computed point into goPosition and leave the condition alone, but that fails in one real case. With the hero at (5,0,0), the target at (-2,0,0) and a distance of 2, the right spot is (0,0,0), which the existing test reads as "no move". The hero would stay put for no reason anyone could see in the step. So the decision becomes a boolean of its own, and the helper returns whether a walk is needed separately from where it leads. The point lives in a local variable, which also leaves the configured goPosition as the step gave it.

An explicit goPosition has to win when both are set. Someone who typed a position chose it deliberately, and letting the distance override it would make the older setting unreliable. With goPosition at (0,0,3) the boolean is true before the distance is considered, the local holds (0,0,3), and the tween gets the same destination, easing, callback and time as now. The distance is consulted only when all three axes are zero.

The rest of the walking branch works for the computed spot without special handling. An all-zero backPosition still defaults to the hero's position before the tween starts, so the return leads to the starting point. The walk takes the step's time value whatever the distance, just as it does for a fixed position. I considered deriving the duration from the length of the walk, but that would make time mean two different things depending on which setting is used, so I leave it alone.

StoryLoadInfo adds this component, and it probably fills the fields from the story data. If so, it needs to pass the new value along before story scripts can use it, and that has to be checked separately. Until then the field stays at zero there and those steps keep their present behaviour.

A test should pin down the walk from (4,0,0) to (8,0,0), the hero at (9,0,0) staying put, and the destination that falls on the world origin. It should also cover a step whose targets are all missing, which must attack in place, a target at a different height, where the hero keeps its own, and a step with both settings, where goPosition decides.

@@ -1,7 +1,9 @@
 /*
  * Plays one scripted attack by a story hero. action looks up the skill, collects target transforms
  * by object name and stores this component on the hero's StoryHeroVo as its attackHandler. If
- * goPosition is nonzero, the hero tweens there and starts the attack in moveFinished; otherwise it
+ * goPosition is nonzero, the hero tweens there and starts the attack in moveFinished. If it is zero
+ * and approachDistance is positive, the hero does the same with a spot near the first target, unless
+ * it already stands that close or no target was found. Otherwise it
  * attacks in place at once. attackHandler then applies damage, power and buffs to the targets, or
  * for playPosition 2 creates a DIYStoryAttackFire. havePlayEnd either tweens the hero back or ends
  * the step. The flags isAttacked and isMoveFinished let each of those two callbacks act only once
@@ -15,6 +17,11 @@
     public int skillId;//技能ID
     public string playName;//播放的动作
     public Vector3 goPosition; //移动到的位置
+    /// <summary>
+    /// Used only while goPosition is all zero: a positive value makes the hero walk up to the first
+    /// target found and stop this far from it, measured on the ground. Zero or less turns it off.
+    /// </summary>
+    public float approachDistance;
     public Vector3 backPosition; //移动之后返回的位置
     public float time;//移动时间
     /// <summary>
@@ -75,9 +82,19 @@
         // Stored on the hero's StoryHeroVo so that it refers to this attack while the step runs.
         transform.GetComponent<StoryHeroVo>().attackHandler = this;
 
-        // An all-zero goPosition means attack in place; any nonzero axis, for example (0,0,3),
-        // makes the hero move first.
-        if (goPosition.x != 0 || goPosition.z != 0 || goPosition.y != 0)
+        // An all-zero goPosition means no fixed spot was given; any nonzero axis, for example
+        // (0,0,3), makes the hero move there first.
+        Vector3 movePosition = goPosition;
+        bool isNeedMove = goPosition.x != 0 || goPosition.z != 0 || goPosition.y != 0;
+        if (!isNeedMove && approachDistance > 0)
+        {
+            // The returned flag decides, not a zero check on the spot, because a spot near the
+            // target may be the world origin itself.
+            isNeedMove = findApproachPosition(out movePosition);
+        }
+
+        // With neither a fixed spot nor one near the target, the hero attacks in place.
+        if (isNeedMove)
         {
             // An all-zero backPosition defaults to the hero's current position, so the return
             // tween ends where the move started.
@@ -88,7 +105,7 @@
 
             // iTween moves linearly over time seconds and then sends moveFinished to this object.
             // On this path the base action waits until the hero has come back.
-            iTween.MoveTo(gameObject, iTween.Hash("position", goPosition, "easetype", iTween.EaseType.linear, "oncomplete", "moveFinished", "oncompletetarget", gameObject, "time", time));
+            iTween.MoveTo(gameObject, iTween.Hash("position", movePosition, "easetype", iTween.EaseType.linear, "oncomplete", "moveFinished", "oncompletetarget", gameObject, "time", time));
             isNeedMoveBack = true;
         }
         else
@@ -99,6 +116,34 @@
             base.action();
         }
     }
+    /// <summary>
+    /// Works out the spot approachDistance away from the first target, on the hero's side of it and
+    /// at the hero's own height. Returns false, with the hero's current position, when no target was
+    /// found or the hero is already that close.
+    /// </summary>
+    private bool findApproachPosition(out Vector3 position)
+    {
+        position = transform.position;
+        if (targetList.Count == 0)
+        {
+            return false;
+        }
+
+        Vector3 targetPosition = targetList[0].position;
+        Vector3 offset = position - targetPosition;
+        // Height is left out, so a higher or lower target does not change the ground distance.
+        offset.y = 0;
+        if (offset.magnitude <= approachDistance)
+        {
+            return false;
+        }
+
+        float height = position.y;
+        position = targetPosition + offset.normalized * approachDistance;
+        position.y = height;
+        return true;
+    }
+
     /// <summary>
     /// The animation name is sent with SendMessage, so every component on this object with a
     /// playerAnimation method receives it. The skill name is added only when skill data exists and
